The flag enums for the options table give each member as a decimal power of two, although what matters is which bit of the packed field it occupies. A reader has to convert 16, 32 or 64 back to a position, and the jump from 2 to 32 in the document flags is understandable only through a comment listing the unused values. Make the bit layout readable directly from the declarations, consistently across all five flag enums, with comments that use the same terms. Names and numeric values must stay exactly the same, since they describe device settings.

The five flag enums describe bits packed into fields of the options table, but each member is declared by its decimal weight. PaperWidth is 16, CompactMode is 32, PrintOnCloseDoc is 64. Those numbers are correct, yet the fact a maintainer needs when reading a raw field or adding a setting is the bit position, and that has to be worked out from the weight each time. The comments then carry the rest of the layout in prose: one says that bit value 1 has no member, another that 4, 8 and 16 have none.

So the same information lives in two forms, the weights in the code and the gaps in the comments, and neither states the position. DocParamsFlags shows it best. CommodityCode is 2 and the very next member is CompactMode at 32, which at a glance can pass for a typing slip until the summary above is read. I want the declaration itself to make that jump obvious, so the comment confirms it and is no longer the only explanation.

I declare every flag member as 1 shifted left by its position. DocParamsFlags then reads 0, 1, 5, 6, and the hole at 2, 3 and 4 is plain. PrinterParamsFlags reads 1, 2, 3, 4, so the missing bit 0 is equally plain. The two smallest enums, PresenterParamsFlags and CommodityItemSettingsFlags, gain little by themselves, but leaving them in decimal would mean two notations for one idea in neighbouring declarations, so all five follow the same form.

There are other ways to spell it. Hexadecimal weights are shorter, but they still need converting to a position. Binary literals show the pattern well but depend on the language version the project builds with, which I would have to check, whereas a shift is accepted by every C# compiler. Named constants for each bit would add a layer of names that say nothing beyond the number. A shift of a literal is a constant expression of type int, which is just what these enums, with their default underlying type, need as an initializer.

The numeric results do not move. Take PrintLogo combined with PaperWidth: today that is 4 | 16, which gives 20; afterwards it is 1 << 2 | 1 << 4, again 20. PrintingOff with CompactMode is 1 | 32, or 33, and becomes 1 << 0 | 1 << 5, still 33. A raw document value of 36 contains CompactMode plus the weight 4, which has no member; with positions in view, that leftover is recognisably bit 2, inside the gap. The same value tested against the enum behaves as it does now.

The comments have to move to the new vocabulary, or they would talk about bit values beside code that talks about positions. The printer summary says that bit 0 has no member, and the document summary names bits 2, 3 and 4. I keep the worked sums 20, 33 and 5, because a combined number is what someone meets in a settings dump and the shifts do not spell it out. The summary on ManageCalculationsFlags shrinks to one line, since being a distinct power of two is now evident from the form. The convention, including that counting starts at 0, goes once into the header comment.

Nothing outside these declarations needs to follow. Member names, their order and the Flags attributes are the same, so casts to and from int and the text of a combined value come out as before. OptionsTableRequest casts a parameter to TableOptionsFieldName, which is an ordinary numbering and not a set of bits, so shifts have no place there and I leave it alone.

The one real risk is a wrong position, since an off-by-one would compile cleanly and silently address a different setting on the device. A test should therefore compare all fourteen members, cast to int, with their decimal weights written as literals: 1, 2, 4 for the calculation flags, 2, 4, 8, 16 for the printer, 1, 2 for the presenter, 1, 2, 32, 64 for the document and 1 for the commodity item. Repeating the shifts in the test would prove nothing. Adding the sums 5, 20 and 33 also keeps the comments honest.

@@ -2,6 +2,9 @@
  * Names the numbers used by the options table: its table number, field numbers, flag bits packed
  * into some fields, and payment-type signs. The field numbers match the literals switched on in
  * SetOptionsTableFieldValue and used by the provider's read helpers.
+ *
+ * Flag members are written as 1 << position, with positions counted from 0, so that the layout of
+ * a packed field and the gaps in it can be read from the declaration.
  */
 using System;
 
@@ -99,53 +102,52 @@
         }
 
         /// <summary>
-        /// Each member is a distinct power of two, so members combine with OR: ControlDrawerCash |
-        /// AutoPayOut = 5.
+        /// Members take bits 0 to 2 and combine with OR: ControlDrawerCash | AutoPayOut = 5.
         /// </summary>
         [Flags]
         public enum ManageCalculationsFlags
         {
-            ControlDrawerCash = 1,
-            PrintGross = 2,
-            AutoPayOut = 4
+            ControlDrawerCash = 1 << 0,
+            PrintGross = 1 << 1,
+            AutoPayOut = 1 << 2
         }
 
         /// <summary>
-        /// There is no member for bit value 1; PrintLogo | PaperWidth = 20.
+        /// Bit 0 has no member; PrintLogo | PaperWidth = 20.
         /// </summary>
         [Flags]
         public enum PrinterParamsFlags
         {
-            CutType = 2,
-            PrintLogo = 4,
-            PrintCompressedFont = 8,
-            PaperWidth = 16
+            CutType = 1 << 1,
+            PrintLogo = 1 << 2,
+            PrintCompressedFont = 1 << 3,
+            PaperWidth = 1 << 4
         }
 
         [Flags]
         public enum PresenterParamsFlags
         {
-            EjectionMode = 1,
-            PrintLoop = 2,
+            EjectionMode = 1 << 0,
+            PrintLoop = 1 << 1,
         }
 
 
         /// <summary>
-        /// Bit values 4, 8 and 16 have no member; PrintingOff | CompactMode = 33.
+        /// Bits 2, 3 and 4 have no member; PrintingOff | CompactMode = 33.
         /// </summary>
         [Flags]
         public enum DocParamsFlags
         {
-            PrintingOff = 1,
-            CommodityCode = 2,
-            CompactMode = 32,
-            PrintOnCloseDoc = 64
+            PrintingOff = 1 << 0,
+            CommodityCode = 1 << 1,
+            CompactMode = 1 << 5,
+            PrintOnCloseDoc = 1 << 6
         }
 
         [Flags]
         public enum CommodityItemSettingsFlags
         {
-            PrintCalcSubjectSignOff = 1,
+            PrintCalcSubjectSignOff = 1 << 0,
         }
 
         /// <summary>
